A host can only add its own log folders to an issue report as a list that exists when the log sources are created. A host that learns a folder later, for example when a component starts, has no supported way to get those logs into the report, so they are missing when they are needed.

Let a host work out its log sources afresh each time the sources are listed. If that fails, log a warning and still list the product and package logs; no answer counts as no host sources. Hosts that pass a fixed list must see no difference.

CreateLogSources takes the host's contribution as an IReadOnlyList of IssueReportLogSource and passes it straight to PackageLogSources, which keeps it in the outsideThePackage field. Enumerate then appends that field with AddRange. The host's answer is therefore the list object it supplied when the sources were created, however much later the report is put together.

That sits badly with the rest of the class. The comment on Enumerate says that the result is rebuilt on every call, so that a local state folder which was out of reach earlier is tried again. The package's logs get that second chance, but the host's do not. The registration code calls CreateLogSources on a RunningProductIssueReporting resolved from the service provider, probably once per process, so the host has to know all its folders very early.

There is a loophole today: a host could keep a reference to a mutable list, pass it in, and add entries afterwards, because the field holds the same object. I don't want to recommend that. The parameter type is read-only, nothing promises that the list is read again, and the host would have to guard its mutations against a concurrent Enumerate by itself. A callback states the intent directly and leaves the host free to compute its answer in any way it likes.

So I add an overload of CreateLogSources that takes a Func returning the same list type. An overload is better than changing the existing parameter, because existing callers pass a list and must keep compiling. A list does not convert to a Func, so typed arguments still pick the method they pick today. Only a bare null literal as the second argument would become ambiguous, and that is no loss: today it makes AddRange throw in Enumerate, so no caller can rightly rely on it.

Inside, I want one mechanism and not two. PackageLogSources stores only a callback, and the fixed-list method wraps its argument as a lambda that returns the same list. Both public methods go through a private CreatePackageLogSources, which keeps the existing construction of the two product folder names. The field can keep the name outsideThePackage, since it still stands for the same sources, so the assignment in the constructor needs no attention.

Running host code during Enumerate brings a new risk. A callback can throw, and an issue report is most likely to be written when something is already broken. Losing the product's logs because the host could not find its own would be a poor trade. TryGetLocalStatePath already shows the convention here: catch the exception, call logger.LogWarn with it, and let the report go on. GetSourcesOutsideThePackage follows that convention and returns an empty array in the catch block.

Catching only the call itself would leave a gap. The callback may return a list that fails when it is read, for instance a live view over a collection that another thread is changing, and AddRange would read it outside the try. For that reason the new overload copies the answer into a new List inside the wrapped callback. The copy happens while GetSourcesOutsideThePackage is still inside its try block, so a failure during reading is handled in the same way as a failure of the call.

A null answer from the callback is easy to produce and has an obvious meaning, so the wrapper replaces it with an empty array before copying. A null callback is different: it is a mistake in the setup code, and if it were let through, it would only surface as a NullReferenceException logged during a report. The new overload therefore throws ArgumentNullException immediately, as the class's constructor does for its own arguments.

I deliberately do not apply the null replacement or the copy to the fixed list. If a caller passes a null variable of the list type today, creation succeeds and AddRange throws ArgumentNullException in Enumerate. With the lambda, GetSourcesOutsideThePackage returns that null without an exception, and AddRange still throws as before. Hiding that mistake would change behaviour that nobody asks to change. This is also why the tolerance for null lives in the new overload and not in PackageLogSources.

Take a host that knows folder A when the sources are created and learns folder B an hour later. With a fixed list holding only A, Enumerate gives the two product folders, then local state if it can be reached, then A, and B never appears. With a callback, a listing before B is known gives that same result. A listing after B is known ends with A and B, in the order in which the callback returns them.

Now suppose the callback throws InvalidOperationException on one listing and recovers before the next. The first listing gives the product folders and, if reachable, local state, and one warning carrying the exception goes to the logger. The second listing asks the callback again and includes the host's sources. Nothing remembers the failure, which matches what the comment on Enumerate promises for the local state folder. I also considered falling back to the last good answer, but that could point the report at folders the host has since dropped.

The order of the result stays as documented: product folders, local state, host sources. The host is also asked last, after the other sources are already in the result. Host sources are still appended unchanged and are not deduplicated, so a host that returns a folder the product already lists gets it twice, as with a fixed list. The file header and the comment on Enumerate should mention the callback, because both describe where the host's sources come from. The callback runs on whatever thread calls Enumerate, so a slow one delays the listing, and that is the host's responsibility.

Tests should pin down that a callback is not invoked by CreateLogSources and is invoked once per Enumerate, and that two different answers show up in two successive listings. They should also cover a throwing callback, a returned list that throws while it is read, and a null answer; the first two expect one warning, and the null answer expects none. For the fixed list, one test should check that the entries arrive unchanged at the end of the result. Another should check that a null callback is rejected with ArgumentNullException at creation.

@@ -1,7 +1,9 @@
 /*
  * Supplies the product-specific pieces of issue reporting. The log sources lazily list the
- * product's log folders, the package local state logs, and any host-supplied sources. The origin
- * combines an application name, the product name, version, deployment type and device id. Both
+ * product's log folders, the package local state logs, and any host-supplied sources. The host
+ * hands those over as a fixed list, or as a callback that is asked again each time the sources
+ * are listed. The origin combines an application name, the product name, version, deployment
+ * type and device id. Both
  * builders take the product as an argument, so one instance can serve any product.
  */
 using System;
@@ -33,9 +35,40 @@
 
     /// <summary>
     /// The product's own logs and those of its mail folder, the package's local state
-    /// logs, and the log sources the host adds.
+    /// logs, and the log sources the host adds. This is for a host whose sources are settled
+    /// by the time of this call.
     /// </summary>
     public IIssueReportLogSources CreateLogSources(Product product, IReadOnlyList<IssueReportLogSource> hostLogSources)
+    {
+        return CreatePackageLogSources(product, () => hostLogSources);
+    }
+
+    /// <summary>
+    /// The same log sources, for a host that learns where its logs are only while it runs.
+    /// </summary>
+    /// <param name="product">The product whose log folders are listed.</param>
+    /// <param name="getHostLogSources">
+    /// Called once for each listing of the sources, so its answer may differ from one report to
+    /// the next. A null answer counts as no sources. When it throws, the failure is logged and
+    /// the listing goes on without the host's sources.
+    /// </param>
+    public IIssueReportLogSources CreateLogSources(Product product, Func<IReadOnlyList<IssueReportLogSource>> getHostLogSources)
+    {
+        if (getHostLogSources is null)
+        {
+            throw new ArgumentNullException(nameof(getHostLogSources));
+        }
+
+        // The answer is copied within the callback, so a list that fails while it is read is
+        // handled like a callback that throws.
+        return CreatePackageLogSources(
+            product,
+            () => new List<IssueReportLogSource>(getHostLogSources() ?? Array.Empty<IssueReportLogSource>()));
+    }
+
+    private IIssueReportLogSources CreatePackageLogSources(
+        Product product,
+        Func<IReadOnlyList<IssueReportLogSource>> getHostLogSources)
     {
         // The product's app data name and its ElranexMail subfolder each become a log folder, in
         // that order.
@@ -43,7 +76,7 @@
         {
             product.AppDataName,
             Path.Combine(product.AppDataName, "ElranexMail"),
-        }, hostLogSources, logger);
+        }, getHostLogSources, logger);
     }
 
     /// <summary>Who this report is from.</summary>
@@ -62,12 +95,12 @@
     private sealed class PackageLogSources : IIssueReportLogSources
     {
         private readonly IReadOnlyList<string> productFolderNames;
-        private readonly IReadOnlyList<IssueReportLogSource> outsideThePackage;
+        private readonly Func<IReadOnlyList<IssueReportLogSource>> outsideThePackage;
         private readonly ILogger logger;
 
         public PackageLogSources(
             IReadOnlyList<string> productFolderNames,
-            IReadOnlyList<IssueReportLogSource> outsideThePackage,
+            Func<IReadOnlyList<IssueReportLogSource>> outsideThePackage,
             ILogger logger)
         {
             this.productFolderNames = productFolderNames;
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// Rebuilt on every call, so a local state folder that was out of reach earlier is tried
-        /// again. The order is product folders first, then local state, then host sources.
+        /// again, and a host that answers through a callback is asked again. The order is product
+        /// folders first, then local state, then host sources.
         /// </summary>
         public IReadOnlyList<IssueReportLogSource> Enumerate()
         {
@@ -97,8 +131,8 @@
             }
 
             // Host sources are appended unchanged and never deduplicated against the product
-            // folders.
-            sources.AddRange(outsideThePackage);
+            // folders. The host is asked last, when all the other sources are already listed.
+            sources.AddRange(GetSourcesOutsideThePackage());
 
             return sources;
         }
@@ -118,5 +152,19 @@
                 return null;
             }
         }
+
+        private IReadOnlyList<IssueReportLogSource> GetSourcesOutsideThePackage()
+        {
+            try
+            {
+                return outsideThePackage();
+            }
+            catch (Exception ex)
+            {
+                // The report goes on with the logs of the product and the package.
+                logger.LogWarn("The host's log sources are out of reach.", ex);
+                return Array.Empty<IssueReportLogSource>();
+            }
+        }
     }
 }
